When one of the device notices goes away, nothing records why. OnFormClosing turns every close without a button click into Cancel, so a user dismissal, an Escape press and a CloseUnlockForm call all look alike, and CloseUnlockForm discards any exception silently. Someone investigating an erase that stopped or a notice that stayed on screen has nothing to go on. We want trace output showing which notice opened and for whom, what closed it, the result, how long it was up, ignored Escape presses, FAQ clicks and failures. Results and dialog behaviour must stay the same.

The form has one output, a DialogResult, and OnFormClosing derives it from a single flag. After the base handler it assigns OK if isClickOk is true and Cancel otherwise. That is fine for callers, but it flattens the history: a programmatic close, an Escape press and the title bar close box all end as Cancel, and nothing is written down along the way.

This matters because callers act on the result. The wiping control and the privacy erasing page both call ShowFindiPhoneDialog and branch when the answer is anything but OK. If an erase does not go on from there, the first question is whether the user declined or something else took the window away, and today the code cannot answer it.

CloseUnlockForm is the darker corner. It hides the tracked form, closes it and clears the static field, all inside a try whose catch is empty. If Hide or Close throws, for instance because the call comes from a thread that does not own the window, the notice may stay on screen, the field stays set, and no trace of the failure exists. I want the exception recorded but still contained, since callers probably rely on the method never throwing.

The framework's CloseReason alone does not settle the matter. Calling Close from the button handler, from Escape or from CloseUnlockForm most likely reports the same value as the title bar close box. So each path in this class that asks for a close notes its own name in a field, closedBy, just before calling Close, and OnFormClosing writes that name next to the framework's reason. When the field is null, the request came from outside these paths, and the line says "window".

The two Try Again buttons share btnTryAgain_Click, so that handler looks at sender to tell btnTry from btnTryAgain. Recording a separate flag per path would work too, but several booleans that must agree are harder to keep right than one short name.

The three static entry points all finish with the same modal call. I could put trace lines around each of them, but three copies would drift. One helper, RunModal, takes the form, the owner, the page and the name of the entry point, writes an opening line, runs the loop, and writes the result with the elapsed milliseconds. If the modal call throws, it traces the exception and rethrows with a bare throw, so the caller sees the same exception as before.

Each form takes a number from a static counter when it is constructed. A notice can be replaced by another, since both ShowDialog and ShowUnlockAfterReboot deal with the tracked form first, and without a number the closing line of one could be read as belonging to the next. I use an interlocked increment because I cannot assume from this code alone that only one thread creates forms. The thread id goes on every line too, which is the fact most wanted when a close call fails.

Take ShowUnlockAfterReboot, where the user presses Escape and then other code calls CloseUnlockForm. Today the caller gets Cancel and no output at all. With the new code it still gets Cancel, and the trace reads in order: opening Connect (screen lock) for ShowUnlockAfterReboot with CloseBox=False, then Escape ignored, then CloseUnlockForm closing the form, then closing by CloseUnlockForm with isClickOk=False and result=Cancel, then returned Cancel with the time.

Take ShowFindiPhoneDialog from the wiping control with a click on btnTry. The present lines return OK silently. The new ones return OK and write an opening line naming FindiPhonePage and the owner's type name, a closing line that says btnTry with isClickOk=True and result=OK, and the returned line. If the user uses the close box instead, the closing line says window and result=Cancel, which is exactly the distinction missing now.

A stale field needs care. Nothing beside the modal call clears instance when a dialog ends normally, so the next CloseUnlockForm finds a form that its using block has already disposed. Tracing that as a real close would mislead, so the message checks IsDisposed and says the form was already disposed. I leave the field's lifetime alone, because changing it is a behaviour question and not a diagnostic one.

A closing can also be cancelled by a handler that the base call runs. The line is written after that call, so it shows the final Cancel value, and closedBy is then reset so that a later attempt does not inherit an old name. isClickOk is deliberately not reset there: doing so would alter the result that a later close returns.

Tracing must never become a new way to fail. Inside CloseUnlockForm the trace line comes before Hide, so a listener that throws would otherwise skip the close entirely. WriteTrace therefore contains its own exceptions. The comment in CloseUnlockForm that says exceptions are swallowed has to change as well, since they are now traced and the field stays set when one occurs.

For the sink I use the framework's Trace class, because it needs no new dependency and lets the host decide where the text goes through its listeners. It relies on the TRACE symbol being defined in the build, which is the usual default but still has to be checked. The lines hold page names, type names, flags and times, plus exception text on failure, and no device data. Holding Escape down on a notice without a close box probably repeats the ignored line, which I accept as harmless.

A test should attach a listener and pin a few things: that a button click yields OK and names the right button, that CloseUnlockForm on an open notice yields Cancel and names itself, that Escape without a close box leaves the notice open and writes the ignored line, and that a throwing listener changes neither the result nor the closing. It should also check that all lines of one dialog carry the same number.

@@ -28,6 +28,18 @@
         private bool isIOS7;
         private bool isClickOk;
         /// <summary>
+        /// Names what asked the form to close, for the trace line written by OnFormClosing. It stays
+        /// null when the request did not come from this class, as with the title bar close box.
+        /// </summary>
+        private string closedBy;
+        /// <summary>
+        /// Number of the last form created. Each form takes the next one, so the trace lines of
+        /// dialogs that follow or replace each other can be told apart.
+        /// </summary>
+        private static int lastTraceId;
+        private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
+        /// <summary>
         /// This is the form CloseUnlockForm dismisses; it is assigned just before the modal loop
         /// starts so other code can close the dialog while it is showing.
         /// </summary>
@@ -81,7 +93,7 @@
                     // isClickOk.
                     frm.btnTryAgain.Text = MainConstant.OkStr;
                 }
-                return frm.ShowDialog(owner);
+                return RunModal(frm, owner, ShowPageType.Connect, string.Format("ShowDialog (btnIsOK={0})", btnIsOK));
             }
         }
 
@@ -95,26 +107,37 @@
                 // Without a close box the Escape handler below does nothing either, leaving the
                 // button or CloseUnlockForm to dismiss this dialog.
                 frm.CloseBox = false;
-                return frm.ShowDialog(owner);
+                return RunModal(frm, owner, ShowPageType.Connect, "ShowUnlockAfterReboot");
             }
         }
 
         public static void CloseUnlockForm()
         {
+            int id = 0;
             try
             {
                 if (instance != null)
                 {
+                    id = instance.traceId;
+                    instance.closedBy = "CloseUnlockForm";
+                    // A dialog that ended normally is still held in the field, so a form that is
+                    // already disposed is reported as such and not as a real close.
+                    WriteTrace(id, instance.IsDisposed
+                        ? "CloseUnlockForm found the form already disposed"
+                        : "CloseUnlockForm closing the form");
                     instance.Hide();
                     // Hide comes before Close, and the field is then cleared so a second call does
-                    // nothing; any exception is swallowed.
+                    // nothing; any exception is traced and goes no further, leaving the field set.
                     instance.Close();
 
                     instance = null;
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace(id, "CloseUnlockForm failed: " + ex);
+            }
         }
 
         public static DialogResult ShowFindiPhoneDialog(IWin32Window owner)
@@ -127,7 +150,70 @@
                 frm.StartPosition = CommonNewUtil.HasParentForm(owner);
                 frm.imgIcon.SkinName = "DeviceStateImgs";
                 frm.btnTry.Text = MainConstant.TryAgainStr;
-                return frm.ShowDialog(owner);
+                return RunModal(frm, owner, ShowPageType.FindiPhonePage, "ShowFindiPhoneDialog");
+            }
+        }
+
+        /// <summary>
+        /// Runs the modal loop for the static entry points and traces its start, its result and how
+        /// long it lasted. An exception from the loop is traced and passed on to the caller.
+        /// </summary>
+        private static DialogResult RunModal(ConnectingMsgForm frm, IWin32Window owner, ShowPageType page, string openedBy)
+        {
+            WriteTrace(frm.traceId, string.Format("opening {0} for {1}, CloseBox={2}, owner={3}",
+                DescribeNotice(frm, page),
+                openedBy,
+                frm.CloseBox,
+                owner == null ? "none" : owner.GetType().Name));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                DialogResult result = frm.ShowDialog(owner);
+                WriteTrace(frm.traceId, string.Format("returned {0} after {1} ms",
+                    result,
+                    watch.ElapsedMilliseconds));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(frm.traceId, string.Format("failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds,
+                    ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connection page carries one of two notices, so its trace name says which one.
+        /// </summary>
+        private static string DescribeNotice(ConnectingMsgForm frm, ShowPageType page)
+        {
+            if (page == ShowPageType.Connect)
+            {
+                return page.ToString() + (frm.isIOS7 ? " (trust prompt)" : " (screen lock)");
+            }
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The thread is included because CloseUnlockForm
+        /// may be called from a thread other than the one showing the dialog.
+        /// </summary>
+        private static void WriteTrace(int id, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} [thread {1}] {2} #{3}: {4}",
+                    DateTime.Now,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    typeof(ConnectingMsgForm).Name,
+                    id,
+                    message));
+            }
+            catch
+            {
+                // A failing listener must not keep a dialog from opening or closing.
             }
         }
 
@@ -153,6 +239,8 @@
         private void btnTryAgain_Click(object sender, EventArgs e)
         {
             isClickOk = true;
+            // Both pages share this handler, so the sender tells which button was used.
+            closedBy = object.ReferenceEquals(sender, btnTry) ? "btnTry" : "btnTryAgain";
             this.Close();
         }
 
@@ -164,7 +252,12 @@
                 // by ShowUnlockAfterReboot closable by button only.
                 if (CloseBox)
                 {
+                    closedBy = "Escape";
                     this.Close();
+                }
+                else
+                {
+                    WriteTrace(traceId, "Escape ignored because the close box is hidden");
                 }
             }
         }
@@ -175,10 +268,22 @@
             // This runs after the base handler on every close path, so it replaces any result set
             // elsewhere with the isClickOk choice.
             this.DialogResult = isClickOk ? DialogResult.OK : DialogResult.Cancel;
+            WriteTrace(traceId, string.Format("closing by {0}, CloseReason={1}, Cancel={2}, isClickOk={3}, result={4}",
+                closedBy ?? "window",
+                e.CloseReason,
+                e.Cancel,
+                isClickOk,
+                this.DialogResult));
+            if (e.Cancel)
+            {
+                // The form stays open, so a later close must not be traced under this name.
+                closedBy = null;
+            }
         }
 
         private void lkFAQ_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
         {
+            WriteTrace(traceId, "FAQ link clicked");
             CommonNewUtil.OpenURL(UrlType.FindMyDevFAQ, true);
         }
 
